The ripper and leveler always move at the same hard-coded rate whenever the horizontal stick is off centre. A slight nudge moves them as fast as a full push, and the rate cannot be tuned per vehicle without changing code. Designers want to set the rate in the inspector, and optionally have it follow how far the stick is pushed, for finer control. Default behaviour must stay as it is.

Today FixedUpdate checks that the horizontal axis is non-zero and then slerps both parts toward their targets. Right (positive HorizontalMovement) sends the ripper toward RipperLimit and the leveler toward LevelerLower. Left sends them toward LowerLimit and LevelerLimit. All four slerps use the literal factor 0.5f times Time.deltaTime, and the sign of HorizontalMovement is the only part of the stick reading that matters. A push of 0.1 and a push of 1.0 give the same t. The operator cannot ease the blade a small amount, and a designer cannot make a heavy machine slower or a light one quicker without editing the literal in four places.

I will add two inspector fields. MoveSpeed defaults to 0.5f and replaces the literal. ScaleWithStick defaults to false, and when it is on, t is multiplied by the magnitude of HorizontalMovement. I compute the factor once per step as a local and pass it to all four Slerp calls, so the two directions cannot drift apart again. I considered making proportional control always on. That would change the feel of every existing scene the moment the script recompiles, because Unity fills the new field from its initializer. An opt-in flag keeps current scenes identical. For the same reason I do not change the outer non-zero test or the direction branches. A dead zone would also be reasonable, but it is a separate concern, so I leave it out.

Time to work through some values with 0.02 s per step. Under the present lines, a push of 0.5 gives t = 0.5 × 0.02 = 0.01, so each step closes 1% of the gap, and a full push does the same. Under the new lines with the defaults, both cases still give 0.01. With ScaleWithStick on, the half push gives 0.5 × 0.02 × 0.5 = 0.005, so each step closes half a percent, and the full push stays at 0.01. The comment above the block states the fixed 0.5 factor and the 1% example, so I rewrite it to describe MoveSpeed and the scaled case.

On edge cases: I wrap the magnitude in Mathf.Clamp01, in case the joystick ever reports more than 1, so t cannot exceed MoveSpeed × deltaTime at full scale. Quaternion.Slerp already clamps t to [0,1]. A negative MoveSpeed therefore just freezes the parts, and a very large one snaps them to the target. Neither case can overshoot a limit, so the comment's "never passes it" still holds. HorizontalMovement is set by GetInput on the same step, just before this code runs, so it matches the axis value in the outer test.

A test should pin three things. First, with default fields, one step from a known rotation gives the same result as the old 0.5f factor. Second, with ScaleWithStick on, a 0.5 axis value closes half the angle a 1.0 value does. Third, both directions use the shared factor. Callers only create the GameObject and toggle its active state, so nothing outside the file needs to change.

@@ -21,6 +21,10 @@
     public float HorizontalMovement;
     public GameObject RipperLimit, LowerLimit;
     public GameObject LevelerLimit, LevelerLower;
+    // Fraction of the remaining angle closed per second at full stick deflection.
+    public float MoveSpeed = 0.5f;
+    // When true, a partial push moves the ripper and leveler proportionally slower.
+    public bool ScaleWithStick = false;
     bool FingerDown;
 
     // Use this for initialization
@@ -34,20 +38,27 @@
         GetInput();
 
        
-        // Slerp with t = 0.5 × deltaTime closes a fixed fraction of the remaining angle on each
-        // step, so motion slows near a limit and never passes it. For example, with 0.02 s per
-        // step, each step closes 1% of the gap.
+        // Slerp with t = MoveSpeed × deltaTime closes a fixed fraction of the remaining angle on
+        // each step, so motion slows near a limit and never passes it. For example, with the
+        // default MoveSpeed of 0.5 and 0.02 s per step, each step closes 1% of the gap. With
+        // ScaleWithStick on, t is also multiplied by how far the stick is pushed, so a half push
+        // closes 0.5% per step.
         if (JoyStick.GetAxis("Horizontal") != 0)
         {
+            float step = MoveSpeed * Time.deltaTime;
+            if (ScaleWithStick)
+            {
+                step *= Mathf.Clamp01(Mathf.Abs(HorizontalMovement));
+            }
             if (HorizontalMovement > 0)
             {
-                RipperObj.transform.localRotation = Quaternion.Slerp(RipperObj.transform.localRotation, RipperLimit.transform.localRotation, (0.5f) * Time.deltaTime);
-                LevelerObj.transform.localRotation = Quaternion.Slerp(LevelerObj.transform.localRotation, LevelerLower.transform.localRotation, (0.5f) * Time.deltaTime);
+                RipperObj.transform.localRotation = Quaternion.Slerp(RipperObj.transform.localRotation, RipperLimit.transform.localRotation, step);
+                LevelerObj.transform.localRotation = Quaternion.Slerp(LevelerObj.transform.localRotation, LevelerLower.transform.localRotation, step);
             } 
             if (HorizontalMovement < 0)
             {
-                RipperObj.transform.localRotation = Quaternion.Slerp(RipperObj.transform.localRotation, LowerLimit.transform.localRotation, (0.5f) * Time.deltaTime);
-                LevelerObj.transform.localRotation = Quaternion.Slerp(LevelerObj.transform.localRotation, LevelerLimit.transform.localRotation, (0.5f) * Time.deltaTime);
+                RipperObj.transform.localRotation = Quaternion.Slerp(RipperObj.transform.localRotation, LowerLimit.transform.localRotation, step);
+                LevelerObj.transform.localRotation = Quaternion.Slerp(LevelerObj.transform.localRotation, LevelerLimit.transform.localRotation, step);
             }
         }
     }
